The area downloads page tracks progress through one static bar, one static label and one static record id, and every unfinished row in the list overwrites all three. If the page is built again while a download is still running, its progress is written to whichever unfinished record happens to be listed last, and that row's bar moves instead of the right one. Tapping resume on another row during a download starts a second download and moves progress to that row. When a download finishes, the Download and area editor buttons stay disabled. Each row should show and finish only its own download.

Today the page keeps three static fields for progress: the bar `progress`, the label `advancement`, and `fileId`, the id of the record that `MoveProgress` writes to. They are static because `MoveProgress` is static and is called from the engine with nothing but a float. In the constructor, every unfinished record gets a row, and each of those rows reassigns `progress`, `advancement` and `fileId`. After the loop all three point at the last unfinished record listed, whether or not anything is downloading.

That causes real harm whenever a download is running while a page is built. Suppose records A (id 3, percentage 0.2) and B (id 7, percentage 0.5) are unfinished, and A's download is running, so `fileId` is 3 and `isDownloading` is true. The constructor lists A, then B, and leaves `fileId` at 7 and the static bar on B's row. The next `MoveProgress(0.25f)` sets record 7's percentage to 0.25 and saves the table. B's label shows "25%" and record 3 stays at 0.2. The saved data is now wrong for both records. The same thing happens within one page if the user taps resume on B while A is running: the tap sets `fileId` to 7 and calls `DownloadArea` again, starting a second download in the engine.

What I want is for the record id to be set only when a download actually starts, and for progress to reach the row that belongs to that id. `MoveProgress` has to stay static with its `float` signature, because the engine calls it as `MoveProgress(actualProgress / (float) maxProgress)` and `MoveProgress(1)`. So the link from id to row has to live in static state. I will replace the two static widget fields with a static dictionary keyed by record id. Each entry holds a small private class with the row's bar, its percentage label and an optional completion action. `MoveProgress` looks up `fileId` in it. A row that is not downloading can no longer take over the shared bar, and `fileId` means what its comment says.

One alternative the code suggests is to keep the single static bar and simply skip the `fileId = file.id` assignment in the constructor loop. That fixes the record being written, but the bar would still sit on the last unfinished row, so the wrong row would still animate. Another option is to keep a static reference to the page instance and have `MoveProgress` look up rows on it. That ties static code to an instance that may already be closed, and still needs a map from id to row. The dictionary is the smallest structure that answers "which row shows record N".

The dictionary is cleared when each new instance builds its list, just before the loop. The rows of the page built last are then the only ones registered, and rows of a closed page stop receiving updates. If a download is still running when the page is rebuilt, its record is still unfinished, so the new page registers a fresh row for the same id and progress continues there. `fileId` keeps its value across instances because it is only assigned by a resume tap and by `DownloadArea`, and it is no longer assigned in the loop.

In the constructor, the unfinished branch now builds local `rowProgress` and `rowAdvancement` with the same properties as before, the same starting progress and the same "NN%" text. It then registers them under `file.id`. When `isDownloading` is true and `file.id == fileId`, that row is the one the running download belongs to. For that row I hide the resume icon, disable the Download button and the area editor button, and give the entry a completion action that re-enables both buttons. Without this, a page opened mid-download would offer a Download button and a resume icon that start a competing download.

The resume handler also needs a guard. When `isDownloading` is true, the tap now returns before touching the row, the entry text, `download` or `fileId`. Otherwise resuming B while A runs would still redirect progress. The existing comment above the handler gets a sentence explaining this.

In `DownloadArea`, the new bar and label become locals as well. They are registered under `download.id` right before the engine call, after the record has been created or reused. For a resume, the entry that the constructor registered for that id is replaced by the fresh row, which matches the fact that the resume tap removes the old row from the list. I also set `fileId = download.id` at that point. On both paths it already holds that value, but setting it there keeps the id and the registered row visibly in step.

`SaveArea.IsEnabled = false` moves before `WorldEngine.Instance.DownloadArea(download)`. The completion action re-enables the button, and the button should never be left disabled by a report that is handled before the disable line runs. `MoveProgress` posts its work with `BeginInvokeOnMainThread` while `DownloadArea` runs on the main thread, so this is probably already safe, but the order removes any doubt.

`MoveProgress` keeps its first two steps as they are: it writes `value` into the record with id `fileId` using `First`, and saves the table. It then looks up the row. For exactly `1f`, it hides that row's bar and label if a row exists, clears `isDownloading`, and runs the completion action. For any other value, it sets the label to `Math.Round(value * 100)` plus "%" and animates that bar over 250 ms. If no row is registered, only the record changes. Today, a report that arrives before any page has built a bar throws in `First`, because nothing has set `fileId` to an existing record yet. After the change it still throws there.

The completion action is a deliberate change in behaviour that callers may notice. Today, reaching 1 hides the bar and clears `isDownloading`, but the Download button and the area editor button stay disabled until the user deletes the row. Code that waits for `isDownloading` to drop and then starts a new download from the same page probably relies on click events, which fire whether or not the button is enabled. Re-enabling the buttons therefore does not break it and makes the UI match the state. The two comments in `DownloadArea` that say only a delete re-enables the buttons have to be rewritten. So do the header comment, the doc on `fileId`, and the doc on `MoveProgress`.

Some edge cases. Deleting a row does not remove its entry. The bar of a removed row is detached from the layout, so updating it has no visible effect. Keeping the entry means a running download whose row was deleted from a freshly built page still runs its completion action and re-enables the buttons. The delete in `DownloadArea` already stops progress and resets both buttons itself. A second report of 1 would run the completion action twice, which only sets the buttons enabled again. Finished rows (percentage exactly 1) get no entry, since they have no bar.

A test should build a page while a download is running with two unfinished records, and check that the running record's percentage rises while the other record's percentage does not change. It should tap resume on another row during a download and check that `fileId` and the other record's percentage stay as they were. It should also check that the Download button is enabled again once `isDownloading` drops after a report of 1.

@@ -5,11 +5,12 @@
  * column listing non-deleted records, with delete controls on every row and resume controls on
  * unfinished ones. DownloadArea adds a progress row, creates a table record unless an existing one
  * is being resumed, and passes it to WorldEngine. Progress then arrives through the static
- * MoveProgress, which updates the record whose id is in the static fileId and drives the static
- * progress bar and label. Deletion asks for confirmation, marks the record isDeleted and saves the
- * table.
+ * MoveProgress, which updates the record whose id is in the static fileId and the progress row
+ * registered for that id, so every unfinished row keeps its own bar and label. Deletion asks for
+ * confirmation, marks the record isDeleted and saves the table.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using SquidShared;
@@ -34,20 +35,29 @@
         Entry nameEntry;
         StackLayout queriesList;
         /// <summary>
-        /// Shared by all instances and reassigned by each unfinished row in the constructor and by
-        /// DownloadArea, so MoveProgress always animates the most recently created bar; advancement
-        /// follows the same rule.
-        /// </summary>
-        static ProgressBar progress;
+        /// Progress bar and percentage label of one unfinished row. Finished, when set, runs once
+        /// MoveProgress reports exactly 1 for the row's record.
+        /// </summary>
+        class ProgressRow
+        {
+            public ProgressBar Bar;
+            public Label Percent;
+            public Action Finished;
+        }
+
+        /// <summary>
+        /// Rows of the page built last, keyed by record id. Each new instance clears it before
+        /// listing its records, and MoveProgress only updates the entry for fileId.
+        /// </summary>
+        static readonly Dictionary<int, ProgressRow> progressRows = new Dictionary<int, ProgressRow>();
         double estimatedSize;
-        static Label advancement;
         Button SaveArea;
         AreaDownloadFile download;
 
         /// <summary>
-        /// Id of the record MoveProgress writes to. It is set by each unfinished row in the
-        /// constructor (the last one wins), by a resume tap, and by DownloadArea when it creates a
-        /// new record.
+        /// Id of the record MoveProgress writes to. It is set only when a download starts, by a
+        /// resume tap and by DownloadArea, and keeps its value when the page is built again, so a
+        /// new instance can find the row of a download that is still running.
         /// </summary>
         static int fileId = 0;
         ImageButton imageButton;
@@ -243,6 +253,9 @@
             {
             }
 
+            // Rows registered by an earlier instance are dropped; the rows listed below replace them.
+            progressRows.Clear();
+
             // Only records not flagged isDeleted are listed. A percentage of exactly 1 counts as
             // finished; anything else gets resume and progress controls.
             foreach (AreaDownloadFile file in ISquidTable<AreaDownloadFile>.All.Where(x=>!x.isDeleted))
@@ -312,26 +325,44 @@
                     loadingStack.Children.Add(loadingName);
                     loadingStack.Children.Add(loadingResume);
 
-                    // Each unfinished row overwrites the static progress and advancement fields
-                    // and fileId. After the loop they refer to the last unfinished record listed.
-                    progress = new ProgressBar
+                    // Each unfinished row has its own bar and label, registered under the
+                    // record's id. fileId is left alone, so a running download keeps its record.
+                    var rowProgress = new ProgressBar
                     {
                         Progress = file.percentage,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.Center
                     };
-                    loadingStack.Children.Add(progress);
-                    advancement = new Label
+                    loadingStack.Children.Add(rowProgress);
+                    var rowAdvancement = new Label
                     {
                         Text = Math.Round(file.percentage * 100).ToString() + "%",
                         WidthRequest = 50,
                         HorizontalTextAlignment = TextAlignment.End
                     };
-                    loadingStack.Children.Add(advancement);
+                    loadingStack.Children.Add(rowAdvancement);
                     loading.Content = loadingStack;
                     queriesList.Children.Add(loading);
 
-                    fileId = file.id;
+                    var row = new ProgressRow
+                    {
+                        Bar = rowProgress,
+                        Percent = rowAdvancement
+                    };
+                    // The row of a download still running when the page is built cannot be
+                    // resumed again, and both buttons stay disabled until that download ends.
+                    if (isDownloading && file.id == fileId)
+                    {
+                        loadingResume.IsVisible = false;
+                        SaveArea.IsEnabled = false;
+                        imageButton.IsEnabled = false;
+                        row.Finished = () =>
+                        {
+                            SaveArea.IsEnabled = true;
+                            imageButton.IsEnabled = true;
+                        };
+                    }
+                    progressRows[file.id] = row;
 
                     var gestureDelete = new TapGestureRecognizer();
 
@@ -353,9 +384,14 @@
 
                     // Resume removes this row, puts the record's name in the entry and sets
                     // download to the existing record. DownloadArea then reuses its id and builds
-                    // a fresh progress row.
+                    // a fresh progress row. Nothing happens while another download runs, since
+                    // changing fileId then would send its progress to this record.
                     gestureResume.Tapped += async (s, e) =>
                     {
+                        if (isDownloading)
+                        {
+                            return;
+                        }
                         queriesList.Children.Remove(loading);
                         nameEntry.Text = loadingName.Text;
                         download = file;
@@ -375,8 +411,8 @@
 
         async Task DownloadArea()
         {
-            // The area editor button stays disabled until a deletion from a row built here
-            // re-enables it.
+            // The area editor button stays disabled until the download finishes or a deletion
+            // from a row built here re-enables it.
             isDownloading = true;
             imageButton.IsEnabled = false;
             var loading = new SquidFrame();
@@ -399,22 +435,22 @@
                 Text = nameEntry.Text,
                 VerticalOptions = LayoutOptions.Center
             };
-            // New bar and label replace the static references, so later MoveProgress calls update
-            // this row.
-            progress = new ProgressBar
+            // The new bar and label are registered under the record's id below, so later
+            // MoveProgress calls update this row.
+            var rowProgress = new ProgressBar
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            advancement = new Label
+            var rowAdvancement = new Label
             {
                 WidthRequest = 50,
                 HorizontalTextAlignment = TextAlignment.End
             };
             loadingStack.Children.Add(loadingX);
             loadingStack.Children.Add(loadingName);
-            loadingStack.Children.Add(progress);
-            loadingStack.Children.Add(advancement);
+            loadingStack.Children.Add(rowProgress);
+            loadingStack.Children.Add(rowAdvancement);
             loading.Content = loadingStack;
             queriesList.Children.Add(loading);
 
@@ -476,10 +512,22 @@
 
             loadingX.GestureRecognizers.Add(gestureDelete);
 
+            // This row replaces any row registered earlier for the same record, for example the
+            // one a resume tap just removed. The Download button is re-enabled by a confirmed
+            // delete in a row built here or when MoveProgress reaches 1.
+            fileId = download.id;
+            progressRows[download.id] = new ProgressRow
+            {
+                Bar = rowProgress,
+                Percent = rowAdvancement,
+                Finished = () =>
+                {
+                    SaveArea.IsEnabled = true;
+                    imageButton.IsEnabled = true;
+                }
+            };
+            SaveArea.IsEnabled = false;
             WorldEngine.Instance.DownloadArea(download);
-            // The Download button is re-enabled only by a confirmed delete in a row built here.
-            // MoveProgress reaching 1 does not re-enable it.
-            SaveArea.IsEnabled = false;
         }
 
         /// <summary>
@@ -513,9 +561,11 @@
         /// <summary>
         /// Expects value between 0 and 1 and runs its work on the main thread. It stores value as
         /// the percentage of the record with id fileId and saves the table. Only value exactly 1f
-        /// hides the bar and label and clears isDownloading. Otherwise the label shows the rounded
-        /// percentage, for example 0.4567 gives 45.67, rounded to "46%", and the bar animates to
-        /// value over 250 ms.
+        /// hides the bar and label of the row registered for fileId, clears isDownloading and runs
+        /// the row's completion action, which re-enables the Download and area editor buttons.
+        /// Otherwise that row's label shows the rounded percentage, for example 0.4567 gives
+        /// 45.67, rounded to "46%", and its bar animates to value over 250 ms. When no row is
+        /// registered for fileId, only the record is updated.
         /// </summary>
         public static async void MoveProgress(float value)
         {
@@ -525,17 +575,23 @@
                 // to an existing record.
                 ISquidTable<AreaDownloadFile>.All.Where(x => x.id == fileId).First().percentage = value;
                 DBManager.SaveTable<AreaDownloadFile>();
+                ProgressRow row;
+                progressRows.TryGetValue(fileId, out row);
                 if (value == 1f)
                 {
-                    progress.IsVisible = false;
-                    advancement.IsVisible = false;
+                    if (row != null)
+                    {
+                        row.Bar.IsVisible = false;
+                        row.Percent.IsVisible = false;
+                    }
                     isDownloading = false;
-                }
-                else
+                    row?.Finished?.Invoke();
+                }
+                else if (row != null)
                 {
                     // Math.Round uses banker's rounding here, so 0.125 gives 12.5, shown as "12%".
-                    advancement.Text = Math.Round(value * 100).ToString() + "%";
-                    await progress.ProgressTo(value, 250, Easing.Linear);
+                    row.Percent.Text = Math.Round(value * 100).ToString() + "%";
+                    await row.Bar.ProgressTo(value, 250, Easing.Linear);
                 }
             });
         }
